The backups page can claim success when little or nothing was undone. Reverting a tweak that is no longer in the catalog, or restoring a backup, shows a success toast and marks the tweak reverted even if its backup is missing or holds no registry values. One value that fails also keeps the remaining ones from being restored. Undo-all always ends at a full bar with a success message, even when tweaks are still applied. The page should restore every value it can, say what did not go back, keep unfinished tweaks listed as applied, and word the restore confirmation accordingly.

The page exists to tell the user whether the registry is back to how it was, and three of its actions answer that without checking. The common cause in two of them is RestoreRecordValues: it returns void, and when the id is empty or LoadBackup gives null it simply returns. The caller cannot tell that exit from a real restore.

In RevertOne_Click, the branch for a tweak outside the catalog calls that method, then unconditionally calls MarkReverted and shows "Revertido: " with the name. If the backup cannot be loaded, no value is written, yet the tweak loses its applied mark. That is the worst result here, because the registry still holds the tweak while the app's state says otherwise.

RestoreBackup_Click has the same flaw. Its row already carries a record, but the restore loads it again by Id, so a backup that disappears after the list is built comes back as null. Today the user then sees "Backup restaurado: " and, if the tweak is applied, it is marked reverted. Under the new lines the outcome has Found false, nothing is marked, and the toast says "No se encontró su backup guardado."

The loop has a second weakness. It calls RegistryUtil.Restore on each value in reverse of saved order with nothing around the call, so the first exception leaves the method and the values still to come are never tried. The click handler does catch it, but the user only reads "No se pudo restaurar ese backup." and has no idea that part of the backup has already been written.

Take a backup with values A, B and C, where B cannot be written. Today C is restored, B throws and A is never touched. With the change C and A both go back, B is counted and logged, and the toast ends with "Valores restaurados: 2, con error: 1." The tweak stays applied, so the action can be repeated once whatever blocks B is gone.

I want RestoreRecordValues to report a small outcome: whether the record was found, how many values went back and how many failed. A plain bool would be enough to decide on MarkReverted, but it would merge a missing backup with a partial one, and those call for different reactions from the user. Throwing for a missing backup would reach the existing catch blocks, but only their generic texts would appear, and an exception fits partial progress badly.

Completion is strict: the record is found, nothing failed, and at least one value was restored. The last condition covers a record whose Values is null or empty. Today that passes as a successful restore although the loop does not run once; now the user is told the backup has no registry values to restore. Null entries in the list are skipped and not counted, because counting them as restored would weaken that very condition.

That strictness has a cost I accept. A tweak outside the catalog with no usable backup can currently be cleared from the list by pressing revert, and after this it stays there. Clearing it would mean recording as undone something the page did not undo. If people need a way to dismiss such entries, that deserves its own action with its own wording, not a success toast.

The reverse order has to survive, since it makes the value saved first the last one handled when a key appears twice. Continuing after a failure does not disturb that. If the earliest entry for such a key is the one that fails, the key may be left with the later saved value, but the failure count is then above zero and the outcome is not complete, so the page does not claim otherwise.

Undo-all needs a different check, because its work happens in TweakEngine.RevertAllAsync, which gives back only a number. The present lines set the bar to 100 and show "Listo: se revirtieron " with that number whatever it is. I compare against AppState.Instance.AppliedCount read after the pass, not against the count taken before the confirmation, because the question that matters is what is still applied now. This relies on the engine updating that state before its task completes, which it probably does but is worth confirming.

With eight applied tweaks of which six revert, the present lines show a full bar, "Listo: se revirtieron 6 tweaks." and a success toast. With the new lines two remain, so the bar settles at 75, the status reads "Se revirtieron 6 tweaks y 2 siguen aplicados." and the toast is an error that points to reverting them one by one. When nothing remains, the bar, the status and the toast are exactly today's.

The confirmation before restoring a backup promises that an applied tweak is also marked as disabled. That becomes conditional, so the text has to say that it happens when all the values are restored. Values are still restored for a tweak that is not applied, and the IsApplied check before MarkReverted stays. Other texts on the fully successful paths are unchanged, and so is the Log.Info entry, which now appears only after a complete restore.

The surface stays inside the class. The page is registered under "backups" and built with a parameterless constructor, which this does not affect, and both the method and the outcome type are private. One assumption to check is that RegistryUtil.Restore signals a failed write by throwing. The present code ignores any return value, and I keep that call as it is; if it swallows errors internally, those values would still count as restored.

Tests should pin down an id with no record, a record with no values, a record where the middle of three values fails, and one where all succeed. In the first three the tweak must remain applied and no success toast may appear; in the third, both other values must have been written, earliest saved last. For undo-all, one case with nothing left applied and one with something left are enough, checking the bar, the status and the kind of toast.

@@ -5,7 +5,8 @@
  * updates the counters. Every action handler calls it in its finally block, so the page matches
  * the stored state after either success or failure. A shared _running flag keeps actions from
  * overlapping and stops change events from refreshing mid-operation, while _visible limits those
- * refreshes to when the page is shown.
+ * refreshes to when the page is shown. Restoring a backup from here counts as done only when
+ * every saved value went back; otherwise the tweak stays applied and the user is told why.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +178,17 @@
                 else
                 {
                     // Tweak fuera del catálogo: se restaura su backup directamente.
-                    RestoreRecordValues(AppState.Instance.GetApplied(item.Id) != null ? AppState.Instance.GetApplied(item.Id).BackupId : item.BackupId);
-                    // For tweaks outside the catalog, the BackupId from current state is preferred
-                    // over the row's copy, then the tweak is marked reverted.
-                    AppState.Instance.MarkReverted(item.Id);
-                    ToastSuccess("Revertido: " + item.Name);
+                    // The BackupId from current state is preferred over the row's copy.
+                    var entry = AppState.Instance.GetApplied(item.Id);
+                    var outcome = RestoreRecordValues(entry != null ? entry.BackupId : item.BackupId);
+                    // Only a complete restore marks the tweak reverted; otherwise it stays in the
+                    // list so the user can try again.
+                    if (outcome.Complete)
+                    {
+                        AppState.Instance.MarkReverted(item.Id);
+                        ToastSuccess("Revertido: " + item.Name);
+                    }
+                    else ToastError("No se pudo revertir «" + item.Name + "». " + DescribeOutcome(outcome));
                 }
             }
             catch (Exception ex)
@@ -228,10 +235,23 @@
                     RunStatus.Text = message;
                 });
                 int reverted = await TweakEngine.RevertAllAsync(progress);
-                // Fills the bar whatever number of step messages actually arrived.
-                RunProgress.Value = 100;
-                RunStatus.Text = "Listo: se revirtieron " + reverted + " tweaks.";
-                ToastSuccess("Deshecho: se revirtieron " + reverted + " tweaks. Los backups quedan guardados.");
+                // Read after the pass: whatever is still applied did not go back.
+                int pending = AppState.Instance.AppliedCount;
+                if (pending == 0)
+                {
+                    // Fills the bar whatever number of step messages actually arrived.
+                    RunProgress.Value = 100;
+                    RunStatus.Text = "Listo: se revirtieron " + reverted + " tweaks.";
+                    ToastSuccess("Deshecho: se revirtieron " + reverted + " tweaks. Los backups quedan guardados.");
+                }
+                else
+                {
+                    // The bar settles at the share that was reverted, e.g. 6 with 2 left gives 75.
+                    RunProgress.Value = reverted * 100.0 / (reverted + pending);
+                    var summary = "Se revirtieron " + reverted + " tweaks y " + pending + (pending == 1 ? " sigue aplicado." : " siguen aplicados.");
+                    RunStatus.Text = summary;
+                    ToastError(summary + " Probá revertir de a uno desde la lista.");
+                }
             }
             catch (Exception ex)
             {
@@ -248,19 +268,23 @@
             // A row without its BackupRecord has nothing to restore, so it is ignored.
             if (item == null || item.Record == null || _running) return;
             bool confirm = await Ui.ConfirmAsync("Restaurar backup",
-                "Se van a devolver los valores guardados de «" + item.TweakName + "».\n\nSi el tweak está aplicado, también se marca como desactivado.",
+                "Se van a devolver los valores guardados de «" + item.TweakName + "».\n\nSi el tweak está aplicado y se restauran todos los valores, también se marca como desactivado.",
                 "Restaurar valores", "Cancelar", false);
             if (!confirm) return;
             _running = true;
             try
             {
-                RestoreRecordValues(item.Record.Id);
-                // Values are restored even when the tweak is not applied; only an applied tweak is
-                // also marked reverted.
-                if (AppState.Instance.IsApplied(item.Record.TweakId))
-                    AppState.Instance.MarkReverted(item.Record.TweakId);
-                ToastSuccess("Backup restaurado: " + item.TweakName);
-                Log.Info("Backup restaurado desde la UI: " + item.Record.TweakId);
+                var outcome = RestoreRecordValues(item.Record.Id);
+                if (outcome.Complete)
+                {
+                    // Values are restored even when the tweak is not applied; only an applied
+                    // tweak is also marked reverted.
+                    if (AppState.Instance.IsApplied(item.Record.TweakId))
+                        AppState.Instance.MarkReverted(item.Record.TweakId);
+                    ToastSuccess("Backup restaurado: " + item.TweakName);
+                    Log.Info("Backup restaurado desde la UI: " + item.Record.TweakId);
+                }
+                else ToastError("No se pudo restaurar «" + item.TweakName + "». " + DescribeOutcome(outcome));
             }
             catch (Exception ex)
             {
@@ -271,17 +295,45 @@
         }
 
         /// <summary>
-        /// A missing id or a record that cannot be loaded is a silent no-op.
-        /// </summary>
-        private static void RestoreRecordValues(string backupId)
-        {
-            if (string.IsNullOrEmpty(backupId)) return;
+        /// Writes a backup's saved values back and reports how far it got. A missing id or a
+        /// record that cannot be loaded writes nothing and leaves Found false.
+        /// </summary>
+        private static RestoreOutcome RestoreRecordValues(string backupId)
+        {
+            var outcome = new RestoreOutcome();
+            if (string.IsNullOrEmpty(backupId)) return outcome;
             var record = AppState.Instance.LoadBackup(backupId);
-            if (record == null) return;
+            if (record == null) return outcome;
+            outcome.Found = true;
             var values = record.Values ?? new List<BackupValue>();
             // Values are handled in reverse of saved order, so if one key appears twice, the entry
             // saved first is handled last.
-            foreach (var v in values.Reverse<BackupValue>()) RegistryUtil.Restore(v);
+            foreach (var v in values.Reverse<BackupValue>())
+            {
+                if (v == null) continue;
+                try
+                {
+                    RegistryUtil.Restore(v);
+                    outcome.Restored++;
+                }
+                catch (Exception ex)
+                {
+                    // One value that cannot be written does not keep the others from going back.
+                    outcome.Failed++;
+                    Log.Error("Backups: restaurando valor " + ShortPath(v.Path) + "\\" + v.Name, ex);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Explains to the user why a restore was not complete.
+        /// </summary>
+        private static string DescribeOutcome(RestoreOutcome outcome)
+        {
+            if (!outcome.Found) return "No se encontró su backup guardado.";
+            if (outcome.Failed == 0) return "Su backup no tiene valores del registro para restaurar.";
+            return "Valores restaurados: " + outcome.Restored + ", con error: " + outcome.Failed + ".";
         }
 
         private async void CreateRestorePoint_Click(object sender, RoutedEventArgs e)
@@ -352,6 +404,16 @@
         }
         private sealed class BackupValueVm { public string Text { get; set; } }
         /// <summary>
+        /// How far a restore got; Complete needs at least one value restored and none failed.
+        /// </summary>
+        private sealed class RestoreOutcome
+        {
+            public bool Found { get; set; }
+            public int Restored { get; set; }
+            public int Failed { get; set; }
+            public bool Complete { get { return Found && Failed == 0 && Restored > 0; } }
+        }
+        /// <summary>
         /// A row of the backups list; it keeps the whole record so RestoreBackup_Click can use its
         /// Id and TweakId.
         /// </summary>
